The list of class loaders to avoid during dynamic instrumentation is only read at startup. If an operator changes `introscope.autoprobe.dynamicinstrument.avoidClassLoaders` while the agent runs, the change is silently ignored until a restart, although a change to the instrument list takes effect at once.

Please make a changed avoid list take effect at runtime too. The new value should fully replace the old one, including the special System entry, and the next heartbeat tick should start a redefinition pass, just as it does for the instrument list. A configuration change that touches neither list should still do nothing.

The constructor calls `readClassLoaderList` once, after it has added the configuration listener, and the listener's `onChange` looks only at `kInstrumentClassesList`. Nothing in that handler reads `kAvoidClassLoaderList`. An operator who changes both lists at runtime therefore sees one of them honoured and the other dropped without a word, and the rules in force no longer match the configuration.

Take an agent that starts with an empty avoid list and later receives "system,My.Loader", with the instrument list left alone. Under the present lines the comparison in `onChange` finds the instrument list equal, the body is skipped, and the change flag is never raised. `fAvoidSystemClassLoader` stays false and `fAvoidClassLoaderSet` stays empty. What I want is the System flag set, "My.Loader" stored, and the change flag raised.

The obvious shortcut is to call the existing reader again from the listener, but it is written for a single use. It only ever sets the System flag to true and only ever adds names. Going from "system,My.Loader" to "My.Loader" would leave the System flag on, and going to an empty value would skip the body entirely and leave every old entry in force. The list could grow but never shrink.

So `readClassLoaderList` becomes a rebuild. It clears the set and resets the System flag first, returns if the value is empty, and otherwise parses as it does today. With that, "system,My.Loader" followed by "My.Loader" ends with the flag false and one stored name, and a change to an empty value ends with the flag false and nothing stored. The meaning of the tokens does not change: "System" in any letter case still sets the flag, and any other token is stored as a loader name.

To know whether the value has changed, the delegate has to remember the one it last applied. I keep it in a field, `fAvoidClassLoaderValue`, in the same way that `fFilterValue` remembers the instrument list. The method then parses that field and no longer needs the properties passed in. It is private, so dropping the parameter affects no caller outside the class.

The order in the constructor matters once the listener cares about this value. Today the listener is added first and the avoid list is read afterwards, which is harmless while the listener ignores that list. With the new comparison, a change arriving between the two steps could be applied by the listener and then run into the constructor's own read. I therefore read the avoid list before adding the listener, next to `setFilterOptions`, so that the listener always compares against an initialised value.

Runtime changes also bring a concurrency question. The listener and the heartbeat probably run on different threads, so `redefine` may consult the set while it is being cleared and refilled. A class checked at that moment could slip past a loader that both the old and the new value exclude. The rebuild and the check therefore have to exclude each other, and I lock on `fAvoidClassLoaderSet`, which is created once and never reassigned.

The check in `redefine` has two halves today. The System loader is tested before the directive filters and the named loaders after them. If each half took the lock separately, one class could be judged by the System flag of one value and the names of another. I bring both tests together under one lock, at the later position. Every one of these tests only ever leads to returning false, so for a given configuration the method's answer does not depend on which comes first.

I considered building a fresh immutable object on every change and swapping a reference, which would avoid taking a lock per class. It would add another type to hold a flag and a set, for a gain I doubt anyone would notice. The lock covers only a reference comparison and a set lookup during the check, and a short parse during a rebuild. I prefer the simpler form.

In `onChange` I fetch both new values up front, compare each with the one in use, and rebuild only what differs. The shared flag goes up once, after both rebuilds. If it were raised after the first, a tick landing in between could consume it while the avoid list was still old, and a second pass would be needed to catch up. Raising it at the end means a tick that sees the flag also finds both lists up to date, and a change to both lists asks for one pass rather than two.

I reuse `fFilterValueChanged` instead of adding a second flag. The avoided loaders are part of the rules that decide which classes are eligible, and the response is the same: look at the classes again. A second flag would need its own read-and-clear step for no difference in outcome. The consequence is that a change to the avoid list is probably announced with the same message as a change to the instrument list, which I find acceptable. The summary above `monitorFilterValue` and the overview at the top of the file both need to mention the avoided loaders so that they stay accurate.

The comparison is on the raw property text, as it already is for the instrument list. Reordering "A,B" to "B,A" therefore counts as a change and asks for a pass even though the resulting set is the same. Comparing parsed contents would avoid that rare extra pass at the cost of more code, and it would make the two lists behave differently. A missing property is still read as an empty string, so removing the setting clears the list.

There are limits I accept. Adding a loader to the list only stops its classes from being considered from then on; it does not undo anything done to them earlier. The polling interval and `fClassFileSizeLimit` are still taken from the configuration at construction only. Changing the interval would probably mean registering the heartbeat behavior again, which is a different piece of work.

A test should drive `onChange` with a stub set of properties and then check which loaders are avoided and whether the next tick starts a pass. The cases worth pinning are empty to "system,My.Loader", then to "My.Loader", then back to empty, since the last two catch leftovers from an earlier value. Two more belong beside them: a configuration change that alters neither list must leave the flag down, and one that alters both must lead to a single pass that uses both new values.

@@ -3,7 +3,8 @@
  * it runs a redefinition pass that checks classes against exclusion rules and the filter. The
  * constructor reads the agent's indexed properties. Only when dynamic instrumentation is enabled
  * does it parse the filter and the avoided class loaders, add a configuration listener and add a
- * periodic heartbeat behavior. The listener rebuilds the filter and raises a shared flag. On each
+ * periodic heartbeat behavior. The listener rebuilds the filter or the avoided class loaders,
+ * whichever changed, and raises a shared flag. On each
  * tick the heartbeat behavior reads and clears that flag, compares the compiler settings with the
  * last ones used, and starts a pass if either changed.
  */
@@ -72,9 +73,13 @@
 				// Must follow the assignment of fFilterValue, which it parses.
 				setFilterOptions();
 				
+				// Read before the listener is added, because the listener compares each new value
+				// with fAvoidClassLoaderValue.
+				fAvoidClassLoaderValue = fAgent.IAgent_getIndexedProperties().getProperty(kAvoidClassLoaderList, "");
+				readClassLoaderList();
+				
 				agent.addConfigurationListener(new AnonymousClassIConfigurationListener(this));
 				
-				readClassLoaderList(fAgent.IAgent_getIndexedProperties());
 				// The property value is multiplied by 512, so the default of 1 gives 512.
 				fClassFileSizeLimit = fAgent.IAgent_getIndexedProperties().getIntProperty(kClassFileSizeLimit, 1) * 512;
 				// Added last, so the first tick sees fully initialised filter and loader state.
@@ -101,17 +106,24 @@
 			fHeartbeat.addBehavior(syncBehavior, kDynamicInstrumentBehaviorName, true, kBehaviorInterval, false);
 		}
 		/// <summary>
-		/// Splits the comma-separated avoid list; a token equal to "System" in any letter case sets
-		/// a flag instead of being stored, e.g. "system,My.Loader" sets the flag and stores only
-		/// "My.Loader".
-		/// </summary>
-		private void readClassLoaderList (IndexedProperties properties)
-		{
-			string avoidClassLoaders = properties.getProperty(kAvoidClassLoaderList, "");
-			
-			if (!avoidClassLoaders.Equals(""))
-			{
-				SupportClass.Tokenizer tokenizer = new SupportClass.Tokenizer(avoidClassLoaders, ",");
+		/// Rebuilds the avoid list from fAvoidClassLoaderValue, so that nothing from an earlier
+		/// value stays in force. The value is split at commas; a token equal to "System" in any
+		/// letter case sets a flag instead of being stored, e.g. "system,My.Loader" sets the flag
+		/// and stores only "My.Loader".
+		/// </summary>
+		private void readClassLoaderList ()
+		{
+			// Takes the same lock as redefine, so a class is never checked against a list that is
+			// only partly rebuilt.
+			lock (fAvoidClassLoaderSet)
+			{
+				fAvoidClassLoaderSet.clear();
+				fAvoidSystemClassLoader = false;
+				
+				if (fAvoidClassLoaderValue.Equals(""))
+					return ;
+				
+				SupportClass.Tokenizer tokenizer = new SupportClass.Tokenizer(fAvoidClassLoaderValue, ",");
 				while (tokenizer.HasMoreTokens())
 				{
 					String nextToken = tokenizer.NextToken();
@@ -193,7 +205,8 @@
 		}
 		
 		/// <summary>
-		/// Acts as a one-shot flag: it reports a filter change once, then resets so later ticks
+		/// Acts as a one-shot flag: it reports a change of the instrument list or of the avoided
+		/// class loaders once, then resets so later ticks
 		/// report nothing until the listener sets it again.
 		/// </summary>
 		private bool  monitorFilterValue ()
@@ -321,20 +334,27 @@
 				cls.FullName.StartsWith("$"))		// proxy
 				return false;
 
-			// don't redefine System classes
-			if (fAvoidSystemClassLoader && ClassGlue.getClassLoader(cls) == ClassLoaderGlue.getSystemClassLoader())
-				return false;
-
 			// A class is excluded only when both the previous and the new directive filters skip
 			// it, so one included by either setting is still considered.
 			if (fCompilerSettings.getFilter().shouldSkip(cls.FullName) &&
 				newSettings.getFilter().shouldSkip(cls.FullName))
 				return false;
 			
-			// Compares the runtime type name of the class's loader with the names read from the
-			// avoid list.
-			if (fAvoidClassLoaderSet.contains(ClassGlue.getClassLoader(cls).GetType().FullName))
-				return false;
+			// Takes the same lock as readClassLoaderList, so the System flag and the stored names
+			// always come from the same property value.
+			lock (fAvoidClassLoaderSet)
+			{
+				ClassLoaderGlue loader = ClassGlue.getClassLoader(cls);
+
+				// don't redefine System classes
+				if (fAvoidSystemClassLoader && loader == ClassLoaderGlue.getSystemClassLoader())
+					return false;
+
+				// Compares the runtime type name of the class's loader with the names read from
+				// the avoid list.
+				if (fAvoidClassLoaderSet.contains(loader.GetType().FullName))
+					return false;
+			}
 			
 			return true;
 		}
@@ -455,6 +475,9 @@
 		
 		// instrument options
 		private String fFilterValue;
+		// the avoid list as last read from the configuration
+		private String fAvoidClassLoaderValue;
+		// guarded by the lock on fAvoidClassLoaderSet, like the set itself
 		private bool fAvoidSystemClassLoader;
 		private int fClassFileSizeLimit;
 		
@@ -509,13 +532,30 @@
 			/* Called when configuration changes. */
 			public virtual void  onChange(IndexedProperties newProps)
 			{
-				// Acts only when the new list differs from the current one, with a missing
-				// property read as ""; the filter is rebuilt before the flag is raised, so the
-				// next tick uses the new prefixes.
-				if (!newProps.getProperty(InstrumentationDelegate.kInstrumentClassesList, "").Equals(Enclosing_Instance.fFilterValue))
-				{
-					Enclosing_Instance.fFilterValue = newProps.getProperty(InstrumentationDelegate.kInstrumentClassesList, "");
+				// Acts only when the instrument list or the avoid list differs from the value in
+				// use, with a missing property read as "".
+				String newFilterValue = newProps.getProperty(InstrumentationDelegate.kInstrumentClassesList, "");
+				String newAvoidValue = newProps.getProperty(InstrumentationDelegate.kAvoidClassLoaderList, "");
+				bool rulesChanged = false;
+
+				if (!newFilterValue.Equals(Enclosing_Instance.fFilterValue))
+				{
+					Enclosing_Instance.fFilterValue = newFilterValue;
 					Enclosing_Instance.setFilterOptions();
+					rulesChanged = true;
+				}
+
+				if (!newAvoidValue.Equals(Enclosing_Instance.fAvoidClassLoaderValue))
+				{
+					Enclosing_Instance.fAvoidClassLoaderValue = newAvoidValue;
+					Enclosing_Instance.readClassLoaderList();
+					rulesChanged = true;
+				}
+
+				// Raised once, after both lists are rebuilt, so the tick that reads the flag uses
+				// the new prefixes together with the new avoided loaders.
+				if (rulesChanged)
+				{
 					Enclosing_Instance.fFilterValueChanged = true;
 				}
 			}
